Proxy can fill combo boxes with the SMTP proxy types and the HTTP authentication methods, but it offers no way back. A settings dialog has to work out by itself which entry matches the stored setting, and has to turn the chosen entry's Key into an enum value on its own. Proxy should answer both questions for both lists. A setting that the list does not offer must be recognisable as such, and an unknown Key must leave the setting unchanged and be reported to the caller. The lists keep their entries, texts and order.

The class hands out two lists for combo boxes. SmtpProxyTypen and HttpAuthentifizierungsMethoden each produce ComboBoxItem objects whose Key is the enum name and whose Value is a display text. That covers only half of what a settings dialog does. The other half is to preselect the entry for the stored setting when the dialog opens, and to store the entry the user picked when it closes. For that half there are only the raw properties ProxyTyp and ProxyAuthentifizierungsMethode.

So a caller today has to know that Key is the result of ToString on the enum value, and has to reverse that by itself. That knowledge sits in the two list loops, and anything outside that depends on it is a copy of it. Any dialog that uses these lists probably carries such a conversion already, perhaps one per list. The place that defines the Key should also be the place that reads it back.

The obvious caller-side conversion is Enum.Parse, and it is looser than the list. For ProxyType it accepts "None", which the SMTP list deliberately leaves out, and it accepts the text "2" and returns SmtpSocks4. It throws on an unknown name. None of that fits a combo box, where the only legitimate input is a Key the list has handed out. I therefore don't want to wrap Enum.Parse or Enum.TryParse. The right test is whether the list offers the Key.

That leads to the real obstacle in the present code: what the list offers is not available as data. Each loop walks Enum.GetValues and filters through a switch whose case labels name the values that pass. A lookup in the other direction would need the same case labels again, and a position lookup would need them a third time. I want one statement of the offer per enum that the list, the position and the lookup by Key all share.

Two small static arrays do this, one next to each enum. The SMTP array holds SmtpHttp, SmtpSocks4 and SmtpSocks5, and the authentication array holds Automatisch, NTLM, Digest and Basic. Putting each beside its enum means that whoever adds an enum value sees the offer right below it. The present switch already behaves this way: a new enum value doesn't appear in a list until somebody adds a case for it. The arrays keep that rule and state it in a comment.

The order must not move. Enum.GetValues returns the values in ascending order, which for ProxyType is None, SmtpHttp, SmtpSocks4, SmtpSocks5, and for ProxyAuthMethod is Automatisch, NTLM, Digest, Basic. With None dropped, the arrays list exactly the same sequences. Each call still builds a new list with new ComboBoxItem objects, and Key and Value still come from the same expressions, so a caller that only fills its combo box gets what it gets now.

For the preselection I return a position rather than a ComboBoxItem. A freshly built item would only match an entry in the box if ComboBoxItem compared by content, and that would have to be checked first. A position has no such dependency. It also has a natural value for no match, because Array.IndexOf on these arrays gives -1, which is the number a Windows Forms combo box uses for an empty selection.

For the way back I add one method per setting that takes the Key, sets the property and returns true, or returns false and touches nothing. I choose a boolean over an exception because an empty selection is an ordinary state of a combo box. The caller can then decide whether to keep the old setting silently or ask the user to choose.

Take ProxyTyp set to SmtpSocks5. Today the caller gets three entries and has to search them for the Key "SmtpSocks5" to find the third one. With the new method, GetSmtpProxyTypPosition returns 2 directly. If the user then picks the first entry, its Key "SmtpHttp" goes to SetSmtpProxyTyp, which sets ProxyTyp to SmtpHttp and returns true. For authentication, a stored Digest gives position 2, and the Key "Basic" sets ProxyAuthMethod.Basic.

The case worth the most care is None, which is also what a new instance starts with. It isn't in the SMTP list, so its position is -1 and not 0. Returning 0 would preselect SmtpHttp, and simply closing the dialog could then switch on a proxy type nobody chose. In the other direction the Key "None" is refused with false. A caller that wants to clear the type still assigns ProxyTyp directly, since the property stays freely settable.

The comparison is an exact string comparison. The lists hand out the enum name itself, so "smtphttp" or "http" is not a Key and is refused, and in particular the SMTP display text can't be mistaken for one. A null Key matches nothing and also gives false, without a special check. An enum value outside the defined ones, which a cast could produce, is in neither array and gives -1.

The class is marked Serializable, so I have to keep its stored shape. Static fields take no part in that serialization, and I add no instance field and no property. This is also why the new members are methods: a settable property holding the Key would look like another piece of state and could end up being written by a serializer that works on public properties.

A generic table with value, Key and text per row would fold the two sides together further, but it would also mean replacing the display-text methods that the loops call, and those do their job. Two pairs of short methods that read alike are acceptable for two settings. The descriptions need to follow, though. The header comment says the list methods walk the enum values, which is no longer accurate, and the loop comments speak of a switch that goes away. The two properties should also point to the methods that set them from a Key.

A test should pin the lists first: the Keys of both in their exact order, with SmtpSocks4 still paired with "Socks4". Then it should run a round trip over every entry of each list, passing its Key to the set method and expecting true and a position equal to the entry's index. Finally it should cover the refusals: on a fresh instance the SMTP position is -1 and the authentication position is 0, and the Keys "None", "2", "smtphttp" and null all return false from SetSmtpProxyTyp and leave a previously set ProxyTyp untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the proxy settings for an outgoing connection and turns its enums into combo-box lists and
  * protocol strings. A new instance starts with no proxy type, automatic authentication, the proxy
- * not deactivated, and fresh credential and server objects. The list methods walk the enum values
- * and pair each enum name, as Key, with a display text, as Value. Clone copies only the top-level
- * fields, so any reference-typed members are shared between the original and the copy.
+ * not deactivated, and fresh credential and server objects. The list methods walk the values on
+ * offer and pair each enum name, as Key, with a display text, as Value. The position methods find
+ * the current setting in those lists, and the set methods take over the Key of a chosen entry.
+ * Clone copies only the top-level fields, so any reference-typed members are shared between the
+ * original and the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 			Digest = 2,
 			Basic = 3
 		}
+
+		/// <summary>
+		/// The authentication methods on offer in the combo box, in the order shown there. A new
+		/// enum value is offered only once it is entered here.
+		/// </summary>
+		private static readonly ProxyAuthMethod[] httpAuthentifizierungsAuswahl =
+		{
+			ProxyAuthMethod.Automatisch,
+			ProxyAuthMethod.NTLM,
+			ProxyAuthMethod.Digest,
+			ProxyAuthMethod.Basic
+		};
 		#endregion
 
 		#region public enum
@@ -45,6 +59,17 @@
 			SmtpSocks4 = 2,
 			SmtpSocks5 = 3
 		}
+
+		/// <summary>
+		/// The SMTP proxy types on offer in the combo box, in the order shown there. None is left
+		/// out on purpose. A new enum value is offered only once it is entered here.
+		/// </summary>
+		private static readonly ProxyType[] smtpProxyTypAuswahl =
+		{
+			ProxyType.SmtpHttp,
+			ProxyType.SmtpSocks4,
+			ProxyType.SmtpSocks5
+		};
 		#endregion
 
 		#region Konstruktor
@@ -84,10 +109,14 @@
 		public int Port { get; set; }
 
 		/// <summary>
-		/// Proxy-Typ
+		/// Proxy-Typ. SetSmtpProxyTyp sets it from the Key of a combo-box entry.
 		/// </summary>
 		public ProxyType ProxyTyp { get; set; }
 
+		/// <summary>
+		/// Authentifizierungsmethode. SetHttpAuthentifizierungsmethode sets it from the Key of a
+		/// combo-box entry.
+		/// </summary>
 		public ProxyAuthMethod ProxyAuthentifizierungsMethode { get; set; }
 
 		/// <summary>
@@ -117,22 +146,15 @@
 		public List<ComboBoxItem> SmtpProxyTypen()
 		{
 			List<ComboBoxItem> lProxyTypen = new List<ComboBoxItem>();
-			// Only the three Smtp values pass the switch and None is skipped, so the list has
-			// three entries. For example, SmtpSocks4 becomes Key "SmtpSocks4" with Value "Socks4".
-			foreach (ProxyType proxyType in Enum.GetValues(typeof(ProxyType)))
-			{
-				switch (proxyType)
-				{
-					case ProxyType.SmtpHttp:
-					case ProxyType.SmtpSocks4:
-					case ProxyType.SmtpSocks5:
-						lProxyTypen.Add(new ComboBoxItem()
-						{
-							Key = proxyType.ToString(),
-							Value = GetSmtpProxyTyp(proxyType)
-						});
-						break;
-				}
+			// Only the three Smtp values are on offer and None is not, so the list has three
+			// entries. For example, SmtpSocks4 becomes Key "SmtpSocks4" with Value "Socks4".
+			foreach (ProxyType proxyType in smtpProxyTypAuswahl)
+			{
+				lProxyTypen.Add(new ComboBoxItem()
+				{
+					Key = proxyType.ToString(),
+					Value = GetSmtpProxyTyp(proxyType)
+				});
 			}
 			return lProxyTypen;
 		}
@@ -155,27 +177,49 @@
 		}
 		#endregion
 
+		#region SMTP Proxy-Typ Auswahl
+		/// <summary>
+		/// Position of the current ProxyTyp in the list from SmtpProxyTypen, counted from 0.
+		/// A type that the list does not offer, such as None, yields -1.
+		/// </summary>
+		public int GetSmtpProxyTypPosition()
+		{
+			return Array.IndexOf(smtpProxyTypAuswahl, ProxyTyp);
+		}
+
+		/// <summary>
+		/// Takes over a chosen entry of the list from SmtpProxyTypen as ProxyTyp.
+		/// </summary>
+		/// <param name="schluessel">Key of the chosen entry</param>
+		/// <returns>true if the list offers the Key; otherwise false, and ProxyTyp is kept</returns>
+		public bool SetSmtpProxyTyp(string schluessel)
+		{
+			foreach (ProxyType proxyType in smtpProxyTypAuswahl)
+			{
+				// Exact comparison, because the list hands out the enum name itself as Key.
+				if (proxyType.ToString() == schluessel)
+				{
+					ProxyTyp = proxyType;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Http Authentifizierungsmethoden
 		public List<ComboBoxItem> HttpAuthentifizierungsMethoden()
 		{
 			List<ComboBoxItem> lAuthMethoden = new List<ComboBoxItem>();
-			foreach (ProxyAuthMethod proxyType in Enum.GetValues(typeof(ProxyAuthMethod)))
-			{
-				// Every defined ProxyAuthMethod passes this switch, so the list holds all four
-				// methods in enum order, with Automatisch first.
-				switch (proxyType)
-				{
-					case ProxyAuthMethod.Automatisch:
-					case ProxyAuthMethod.NTLM:
-					case ProxyAuthMethod.Digest:
-					case ProxyAuthMethod.Basic:
-						lAuthMethoden.Add(new ComboBoxItem()
-						{
-							Key = proxyType.ToString(),
-							Value = GetHttpAuthentifizierungsmethode(proxyType)
-						});
-						break;
-				}
+			// Every defined ProxyAuthMethod is on offer, so the list holds all four methods in
+			// enum order, with Automatisch first.
+			foreach (ProxyAuthMethod authMethode in httpAuthentifizierungsAuswahl)
+			{
+				lAuthMethoden.Add(new ComboBoxItem()
+				{
+					Key = authMethode.ToString(),
+					Value = GetHttpAuthentifizierungsmethode(authMethode)
+				});
 			}
 			return lAuthMethoden;
 		}
@@ -198,6 +242,37 @@
 		}
 		#endregion
 
+		#region Http Authentifizierungsmethode Auswahl
+		/// <summary>
+		/// Position of the current ProxyAuthentifizierungsMethode in the list from
+		/// HttpAuthentifizierungsMethoden, counted from 0. A value outside the enum yields -1.
+		/// </summary>
+		public int GetHttpAuthentifizierungsmethodePosition()
+		{
+			return Array.IndexOf(httpAuthentifizierungsAuswahl, ProxyAuthentifizierungsMethode);
+		}
+
+		/// <summary>
+		/// Takes over a chosen entry of the list from HttpAuthentifizierungsMethoden as
+		/// ProxyAuthentifizierungsMethode.
+		/// </summary>
+		/// <param name="schluessel">Key of the chosen entry</param>
+		/// <returns>true if the list offers the Key; otherwise false, and the method is kept</returns>
+		public bool SetHttpAuthentifizierungsmethode(string schluessel)
+		{
+			foreach (ProxyAuthMethod authMethode in httpAuthentifizierungsAuswahl)
+			{
+				// Exact comparison, because the list hands out the enum name itself as Key.
+				if (authMethode.ToString() == schluessel)
+				{
+					ProxyAuthentifizierungsMethode = authMethode;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region ICloneable-Member
 		public object Clone()
 		{
